Finding a picture in a large inventory is hard work in the profile picture picker. The typed text must appear in the name exactly as written, folders are shown but not searched, and long results stop at 200 without saying so. Words should match in any order across name and folder, best matches first, with a notice when results are cut off. The hint and no-match texts should mention folders. Up, Down, Enter and Escape should work from the search box. It should also be possible to return to the starting picture, and to re-pick a row after pressing None.

The picker takes the trimmed search text as one piece and keeps every entry whose name contains it, ignoring case. That works when I remember a name exactly, and poorly otherwise. Snapshot names are often near-identical, and what tells them apart is frequently the folder. The folder is already printed in each row, yet the filter never looks at it, so the user can read it but not search by it.

Take two entries: "Sunset at the beach" in folder "Holiday" and "Beach sunset 2" in folder "Snapshots". Typing "beach sunset" today lists only the second, because the first name does not contain those words in that order. Typing "holiday" lists neither and shows the no-match row, although one of the pictures sits in a folder of exactly that name.

The second weakness is the cut-off. The present query ends in Take(200) and adds nothing to the list to mark it. If 431 names contain "snapshot", the user gets the first 200 in whatever order the entries arrived and has no sign that 231 are missing. Someone who scrolls to the end reasonably concludes that the picture is not there.

So I split the text into words and require each of them to occur in the name or in the folder. This is strictly wider than the present test: a name that contains the whole text also contains every word of it, so nothing that is found today stops being found. Requiring all words rather than any keeps the useful property that typing more narrows the list.

A wider filter needs an order, or a folder with hundreds of entries would push the obvious hit past the cut. I rank an identical name first, then a name starting with the text, then one containing it whole, then one holding all the words, and last those that need the folder to match. For "beach sunset", "Beach sunset 2" gets rank 1 and "Sunset at the beach" rank 3, so both show, in that order. For "holiday" the first entry appears with rank 4.

The sort happens before the cut, so the 200 rows that survive are the best ones. LINQ's OrderBy is stable, so entries of equal rank keep the order they came in. Sorting only the matches on each keystroke is cheap next to building the rows. When more matched than fit, a last disabled row reads "(the best 200 of 431; type more to narrow it down)". I considered raising the limit instead, but that only moves the silent edge further out and makes every keystroke build more controls.

The third matter is the way back. The picker remembers the starting asset in _was, but only to append "(unchanged)" to a label. If the starting picture is not among the textures, the label falls back to "the one it has now", and that picture cannot be searched for. One press on None, or on a wrong row, and the only way to recover it is to leave the dialog and start again. A Put back button beside None closes that gap. It needs the original wording as well as the asset, so I keep the label in a field, and it is enabled only while the choice differs from _was.

There is a related trap in None itself. It sets the asset but leaves the list's selected row alone. A ListBox raises SelectionChanged only when the selection really changes, so picking a row, pressing None and clicking the same row again does nothing: the picture stays at none while the row looks chosen. Put back would inherit this, so both buttons first let go of the selected row. Clearing it raises SelectionChanged with no item, which the existing pattern match already ignores.

For the keyboard I keep the focus in the search box and move the list's selection from there, rather than sending the focus into the list. The user can then go on typing after looking at a few rows, and each step goes through the same SelectionChanged path as a click. The first Down selects the top row, and further steps stop at either end. The no-match and cut-off rows carry no UUID tag and always follow the real rows, so counting the real ones in _rows is enough to keep the arrows off them.

Enter keeps the row already selected, or takes the top one if none is, and then empties the search, which hides the list. If nothing matched it does nothing and leaves the text to be corrected. Escape just empties the search. Both are marked handled, because the surrounding dialog probably treats Enter as confirm and Escape as cancel, and losing a long profile text to a key meant for the search would be nasty. With a blank search, or with a modifier held, every key passes through as it does now.

I attach the handler on the tunnelling route. A text box has its own use for the arrow keys and may mark them handled before an ordinary KeyDown subscriber runs. Tunnelling lets the picker see the key first, and keys it has no interest in return untouched.

The constructor keeps its two parameters and Asset keeps its meaning. That matters because PickDialog builds the same picker for its snapshot field, so it gains all of this without being touched. The row text stays name, two spaces and the folder in brackets, and the labels after "Now:" are worded as before. The placeholder and the no-match text gain "or folder", since saying only "by name" would now undersell the search, and the comments that describe name-only matching need the same correction.

A test should pin down the search first: words in reverse order, a word found only in the folder, and a name and a folder each supplying one word. Then the order, with an exact name placed last in the input and expected first. Then the boundary: 200 matches give 200 rows and no notice, while 201 give 200 rows plus a disabled one.

The rest is about choosing. Pick a row, press None, select the same row again and expect its asset. Start from an asset that is not in the list, press None, then Put back, and expect the starting asset with the button disabled again. For the keys, Enter on fresh results should yield the top asset and an empty search box, and Enter on a search without matches should leave Asset alone and the dialog open.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's profile in an editable form and turns the edits into a ProfileEdit to send.
  * The constructor fills every field from a ProfileInfo. Each of the two pictures is chosen with a
- * PicturePicker, which searches a list of textures and snapshots by name. The interest check boxes
+ * PicturePicker, which searches textures and snapshots by name and folder. The interest check boxes
  * are set from bit masks, and the ticked boxes are turned back into masks when OK is pressed.
  * Result is only built in OnOk, so callers should read it only after the dialog was confirmed.
  */
@@ -32,22 +32,36 @@
     readonly List<CheckBox> _wantTo, _skills;
     readonly TextBox _wantToText, _skillsText, _languages;
 
-    /// <summary>Picks a full-permission texture or snapshot by name.</summary>
+    /// <summary>
+    /// Picks a full-permission texture or snapshot by the words in its name and folder. The results
+    /// can be worked from the search box with Up, Down, Enter and Escape.
+    /// </summary>
     internal sealed class PicturePicker : StackPanel
     {
         /// <summary>
-        /// The entries the picker can offer: Name is what the search matches, and Folder is only
-        /// shown next to it in the results.
+        /// The entries the picker can offer. The search looks at both Name and Folder, but matches
+        /// in the name are listed first.
         /// </summary>
         readonly IReadOnlyList<(string Name, string Folder, UUID Asset)> _textures;
         readonly TextBlock _now;
         readonly TextBox _find;
         readonly ListBox _list;
         /// <summary>
-        /// The asset the picker started with, kept so that Set can label a choice that puts it back
-        /// as unchanged.
+        /// The asset the picker started with and the wording it was shown under. Set uses it to
+        /// label a choice as unchanged, and the Put back button returns to it even when it is not
+        /// among the textures and so cannot be searched for.
         /// </summary>
         readonly UUID _was;
+        readonly string _wasLabel;
+        readonly Button _putBack;
+
+        /// <summary>The most results listed at once.</summary>
+        const int MaxRows = 200;
+        /// <summary>
+        /// How many rows of the list are real results. They always come first, so the arrow keys
+        /// stay below this index and never land on a note.
+        /// </summary>
+        int _rows;
 
         public UUID Asset { get; private set; }
 
@@ -56,13 +70,16 @@
             _textures = textures;
             _was = Asset = current;
             _now = new TextBlock();
-            _find = new TextBox() { PlaceholderText = "Type to find a texture or snapshot by name" };
+            _find = new TextBox() { PlaceholderText = "Type to find a texture or snapshot by name or folder" };
             _list = new ListBox { MaxHeight = 130, IsVisible = false };
 
             var none = new Button { Content = "None", Margin = new Thickness(8, 0, 0, 0) };
-            none.Click += (_, _) => Set(UUID.Zero, "none");
-            var find = new DockPanel { Children = { none, _find } };
+            none.Click += (_, _) => SetFromButton(UUID.Zero, "none");
+            _putBack = new Button { Content = "Put back", IsEnabled = false, Margin = new Thickness(8, 0, 0, 0) };
+            _putBack.Click += (_, _) => SetFromButton(_was, _wasLabel);
+            var find = new DockPanel { Children = { none, _putBack, _find } };
             DockPanel.SetDock(none, Dock.Right);
+            DockPanel.SetDock(_putBack, Dock.Right);
             Spacing = 4;
             Children.Add(_now);
             Children.Add(find);
@@ -70,13 +87,16 @@
 
             // If the current asset is not in the list, FirstOrDefault returns a default tuple
             // whose Name is null, and the ?? supplies the fallback wording.
-            Show(current == UUID.Zero ? "none"
-                : textures.FirstOrDefault(t => t.Asset == current).Name ?? "the one it has now");
+            _wasLabel = current == UUID.Zero ? "none"
+                : textures.FirstOrDefault(t => t.Asset == current).Name ?? "the one it has now";
+            Show(_wasLabel);
             _find.TextChanged += (_, _) => Fill();
+            // Tunnelling sees the key before the text box can use it up for moving the caret.
+            _find.AddHandler(KeyDownEvent, OnFindKey, RoutingStrategies.Tunnel);
             _list.SelectionChanged += (_, _) =>
             {
-                // Only real result rows match this pattern. The no-match row has no UUID tag, so
-                // selecting it changes nothing.
+                // Only real result rows match this pattern. The notes have no UUID tag, and a
+                // cleared selection has no item, so neither changes anything.
                 if (_list.SelectedItem is ListBoxItem { Tag: UUID asset } item && item.Content is string label)
                     Set(asset, label);
             };
@@ -87,32 +107,104 @@
         void Set(UUID asset, string label)
         {
             Asset = asset;
+            _putBack.IsEnabled = asset != _was;
             Show(asset == _was ? label + " (unchanged)" : label);
         }
 
         /// <summary>
+        /// Sets a picture that was not picked from the list. The selected row is let go first;
+        /// otherwise clicking that row again would not count as a change and would do nothing.
+        /// </summary>
+        void SetFromButton(UUID asset, string label)
+        {
+            _list.SelectedItem = null;
+            Set(asset, label);
+        }
+
+        /// <summary>
+        /// Works the results while the focus stays in the search box. With a blank search, or with
+        /// a modifier held, the keys are left to the text box and the dialog.
+        /// </summary>
+        void OnFindKey(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None || string.IsNullOrWhiteSpace(_find.Text)) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    Move(1);
+                    break;
+                case Key.Up:
+                    Move(-1);
+                    break;
+                case Key.Enter:
+                    // Without a match the text stays, so that it can be corrected.
+                    if (_rows == 0) break;
+                    if (_list.SelectedIndex < 0) Move(1);
+                    _find.Text = "";
+                    break;
+                case Key.Escape:
+                    _find.Text = "";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Selects the next or previous result, which also chooses it.</summary>
+        void Move(int step)
+        {
+            if (_rows == 0) return;
+            int next = Math.Clamp(_list.SelectedIndex + step, 0, _rows - 1);
+            _list.SelectedIndex = next;
+            _list.ScrollIntoView(next);
+        }
+
+        static bool Has(string where, string what) => where.Contains(what, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How well a matching name fits, lowest first: the very text, starting with it, containing
+        /// it, containing all its words, and last those that match only with the folder's help.
+        /// </summary>
+        static int Rank(string name, string text, string[] words)
+        {
+            if (name.Equals(text, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (Has(name, text)) return 2;
+            return words.All(w => Has(name, w)) ? 3 : 4;
+        }
+
+        /// <summary>
         /// Rebuilds the results on every keystroke. A blank search hides the list. Otherwise it
-        /// shows up to 200 names that contain the text, ignoring case, each followed by its folder.
+        /// shows the best MaxRows entries that have every word in their name or folder, ignoring
+        /// case, and adds a note when there were more.
         /// </summary>
         void Fill()
         {
-            string words = (_find.Text ?? "").Trim();
+            string text = (_find.Text ?? "").Trim();
+            _rows = 0;
             _list.Items.Clear();
-            _list.IsVisible = words.Length > 0;
-            if (words.Length == 0) return;
-            foreach (var (name, folder, asset) in _textures
-                .Where(t => t.Name.Contains(words, StringComparison.OrdinalIgnoreCase))
-                .Take(200))
+            _list.IsVisible = text.Length > 0;
+            if (text.Length == 0) return;
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so equally good matches keep the order they came in.
+            var found = _textures
+                .Where(t => words.All(w => Has(t.Name, w) || Has(t.Folder, w)))
+                .OrderBy(t => Rank(t.Name, text, words))
+                .ToList();
+            _rows = Math.Min(found.Count, MaxRows);
+            foreach (var (name, folder, asset) in found.Take(MaxRows))
             {
                 _list.Items.Add(new ListBoxItem { Content = name + "  (" + folder + ")", Tag = asset });
             }
-            if (_list.Items.Count == 0)
-                _list.Items.Add(new ListBoxItem
-                {
-                    Content = "(no full-permission texture or snapshot by that name)",
-                    IsEnabled = false
-                });
-        }
+            if (found.Count == 0)
+                AddNote("(no full-permission texture or snapshot by that name or folder)");
+            else if (found.Count > MaxRows)
+                AddNote("(the best " + MaxRows + " of " + found.Count + "; type more to narrow it down)");
+        }
+
+        /// <summary>Adds a row that only informs: it is disabled and has no UUID tag.</summary>
+        void AddNote(string note) => _list.Items.Add(new ListBoxItem { Content = note, IsEnabled = false });
     }
 
     public ProfileEdit Result { get; private set; } = null!;
